When the plot margins take up the whole viewport, for example after the control is resized very small, the horizontal and vertical zoom selections still draw a band. The negative plot height or width is silently flipped positive, so the band has a made-up size and sits where there is no plot area. In that case no selection band should be drawn at all.

The horizontal and vertical rubber-band methods each build their band from two numbers. One comes from the drag (the X difference for horizontal, the Y difference for vertical). The other is a fixed extent taken from the viewport minus the margins: height minus Superior and Inferior, or width minus Esquerda and Direita. After the old texture is disposed and set to null, both numbers pass through the same handling that was written for drag deltas. A zero ends the method, and a negative value is multiplied by -1. That is right for a drag, which can go either way. It is wrong for the plot extent. A negative extent does not mean "measured backwards". It means the margins overlap and there is no plot area.

Here is an example. With a viewport height of 60, Superior 40 and Inferior 30, the horizontal method gets Cy = -10. It is not zero, so it becomes 10. A bitmap of the drag width by 10 pixels is created, and the band is pinned 40 pixels below the top of the viewport, inside the bottom margin. The vertical case is the same. A width of 50 with Esquerda 40 and Direita 30 gives Cx = -20, which is flipped to 20, and a 20-pixel-wide band is drawn at the left margin. Neither band marks anything the user can zoom into. These methods are queued through AdicionarAcaoSincrona while dragging, so this happens on every mouse move while the control is that small.

I want the fixed extent treated as a precondition rather than as a magnitude. If it is zero or negative, the method returns after the old texture has been released, leaving the texture null. This matches what already happens for a zero-sized drag, and Render already skips a null texture, so the user simply sees no band. I do not want to throw. The call runs inside a queued synchronous action during mouse handling, and an exception there would interrupt the drag for a purely cosmetic problem. Clamping the extent to some minimum would also be wrong, because it would still draw a band outside any plot. The sign flip stays for the drag component only, where it is meaningful.

To make the intent readable, I split the old combined zero test. The fixed extent gets its own `<= 0` check with a comment explaining why, and the drag component keeps its `== 0` check followed by the sign flip. The area method is left alone because both of its dimensions are drag deltas, and flipping them is correct there. No caller sees a different signature or event. The only visible difference is that no texture is produced in the degenerate layout.

A test should pin down four cases. For horizontal, a viewport whose height is at most the sum of the top and bottom margins must leave TexturaZoom null, even when there is a nonzero horizontal drag. The same must hold for vertical with width against the left and right margins. A normal layout with a drag in the reverse direction (current point left of or above the start) must still produce a band of the absolute drag size. A zero drag must still produce no texture.

@@ -669,14 +669,18 @@
             int Cx = _PontoCliqueCorrente.X - _PontoCliqueInicial.X;
             int Cy = _Viewport._Viewport.Height - _Bordas.Superior - _Bordas.Inferior;
 
-            if (Cx == 0 || Cy == 0)
+            // The band height is the plot height, not a drag. When the top and bottom margins
+            // take up the whole viewport there is no plot area to mark, so no texture is built
+            // rather than flipping the sign into a band of a made-up size.
+            if (Cy <= 0)
+                return;
+
+            // Only the drag width can legitimately be negative (dragging leftwards).
+            if (Cx == 0)
                 return;
 
             if (Cx < 0)
                 Cx *= -1;
-
-            if (Cy < 0)
-                Cy *= -1;
 
             System.Drawing.Bitmap Mapa = new System.Drawing.Bitmap(Cx, Cy);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(Mapa);
@@ -724,11 +728,15 @@
             int Cx = _Viewport._Viewport.Width - _Bordas.Esquerda - _Bordas.Direita;
             int Cy = _PontoCliqueCorrente.Y - _PontoCliqueInicial.Y;
 
-            if (Cx == 0 || Cy == 0)
+            // The band width is the plot width, not a drag. When the left and right margins
+            // take up the whole viewport there is no plot area to mark, so no texture is built
+            // rather than flipping the sign into a band of a made-up size.
+            if (Cx <= 0)
                 return;
 
-            if (Cx < 0)
-                Cx *= -1;
+            // Only the drag height can legitimately be negative (dragging upwards).
+            if (Cy == 0)
+                return;
 
             if (Cy < 0)
                 Cy *= -1;
